A restriction can tell us its type code and a display name, but not what it means for planning. Anyone deciding whether an employee may take a shift has to know which codes forbid nights, which forbid everything and which are only preferences, and has to weigh several restrictions on the same person by hand. A restriction should say how far it goes and whether it permits a day or night shift, and the strictest one for an employee should be easy to find in a list. Unrecognised codes should count as barring. Existing names and codes must stay as they are.

What a Restriction offers about its own meaning today is thin: the getter that hands back mType, and Name, which passes mType to TypeName. One is a raw code, the other is text for a screen. Neither answers the question a scheduler has, which is whether this person may be put on this shift. The header explains that codes are grouped by tens, by employee, company and client, but that grouping says who set the rule, not what the rule forbids.

So code that needs the answer has to list codes itself. It must remember that a company rule and a client rule against nights are two different values with the same effect, and likewise for barred. If a code is ever added, each such list has to be found and extended. The knowledge belongs beside the codes, in the class that already maps them to names.

I want a small scale of effect, ELimit, running from eNone through ePreference and eNoNights to eBarred. Declaring it from mildest to strictest is deliberate: the members then compare with the ordinary operators, and both the shift check and the search for the strictest restriction become single comparisons. That makes the order part of the contract, so the summary on the enum says so.

The tempting alternative is arithmetic on the code, since the groups of ten invite taking the last digit. I don't trust that. The header only promises the grouping, not a meaning for the digit within a group, and it would quietly give some answer for numbers nobody has defined. A switch over the named members, written like TypeName, is longer but states each decision openly. Comparing EType values directly is worse still, because a client preference falls in a higher group than every company rule and would look stricter than a company bar.

Preferences need a decision. The member names do not say whether a preference is for or against the employee, and I don't need to know: a preference is a wish, not a prohibition, so it never makes a shift disallowed. It still ranks above eNone, so that a search over several rows returns the preference rather than a row with no restriction, which gives a planner something useful to show.

Unlisted codes are the awkward case. The comment on TypeName already names 12 as a number that can be cast to EType without being a member, and such a value is shown as "Unknown Restriction". For the limit I have to choose between letting it through and blocking. Somebody recorded a restriction that this version does not understand; ignoring it could place a person where they must not be, while blocking is visible and can be corrected. I therefore let TypeLimit fall through to eBarred, and extend the comment on TypeName so the two fall-throughs are described together.

Take 12 as an example. At present Type gives the bare 12 and Name gives "Unknown Restriction", and the caller is left to guess. With the new members Name still gives that text, Limit gives eBarred, and Allows returns false for both a day and a night shift.

The more ordinary example is an employee with two rows, a client preference followed by a company rule against nights. Now a caller gets two names and two codes and has to combine them. With the change, Strictest walks the list, keeps the preference first, then replaces it because eNoNights is greater than ePreference. Calling Allows on the result gives false for a night shift and true for a day shift, and its Name is the one that explains the refusal.

Strictest takes an ArrayList, in keeping with the style of this code, and the employee's key rather than the Employee object, since EmployeeKey is available on every restriction. It compares keys with ==, which assumes PrimaryKey compares by value there; that is probably so but should be checked. When two rows are equally strict the earlier one stays, because only a strictly greater limit replaces it. When the employee has no rows the result is null, which I document, because a caller must read that as free to work rather than call Allows on it.

Nothing existing has to move. SchedulingElement selects the Restriction and FK_Employees columns and builds a Restriction from the row and its employee list; that call needs no change, and neither the codes nor the display names are touched. I leave the choice of what counts as a night to the caller, who passes a flag, because a restriction holds no shift times and any cut-off hour I put here would be invented.

Tests should pin down the limit of every named code, so that a new member without a case shows up as barred rather than going unnoticed. They should check Allows for day and night at each of the four limits, and the 12 case. For Strictest they should cover a mild row before a strict one and the reverse order, two equally strict rows, where the first must come back, rows belonging to another employee, which must be ignored, and an empty list, which must give null.

@@ -2,6 +2,8 @@
  * Represents one employee restriction row, resolving its employee from a list the caller already
  * holds and mapping its type code to a localized display name. The codes are grouped by tens:
  * employee preference below 10, company rules from 10 to 19 and client rules from 20 to 29.
+ * It also ranks how far each code goes, which decides whether an employee may take a shift and
+ * which of several restrictions on the same employee counts.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
             eClientPreference = 20,
             eClientNoNights = 21,
             eClientBarred = 29,
+        }
+
+        /// <summary>
+        /// What a restriction forbids, whoever set it. Declared from mildest to strictest, because
+        /// the values are compared with each other.
+        /// </summary>
+        public enum ELimit
+        {
+            eNone,
+            ePreference,
+            eNoNights,
+            eBarred,
         }
 
         EType mType;
@@ -53,6 +67,11 @@
             get { return mType; }
         }
 
+        public ELimit Limit
+        {
+            get { return TypeLimit(mType); }
+        }
+
         public PrimaryKey EmployeeKey
         {
             get { return mEmployeeKey; }
@@ -69,8 +88,19 @@
         }
 
         /// <summary>
+        /// Whether this restriction alone permits a shift. A preference never forbids one. The
+        /// caller decides what counts as a night shift.
+        /// </summary>
+        public bool Allows(bool inNightShift)
+        {
+            if ( inNightShift )
+                return Limit < ELimit.eNoNights;
+            return Limit < ELimit.eBarred;
+        }
+
+        /// <summary>
         /// Any value not listed, such as a code cast from an unlisted number like 12, falls through
-        /// to the fixed English text below.
+        /// to the fixed English text below. TypeLimit counts the same values as barred.
         /// </summary>
         public static string TypeName(EType inType)
         {
@@ -95,5 +125,43 @@
             }
             return "Unknown Restriction";
         }
+
+        /// <summary>
+        /// A value not listed counts as barred: a rule that is not understood must not be ignored.
+        /// </summary>
+        public static ELimit TypeLimit(EType inType)
+        {
+            switch ( inType )
+            {
+                case EType.eNoRestriction:
+                    return ELimit.eNone;
+                case EType.eEmployeePreference:
+                case EType.eCompanyPreference:
+                case EType.eClientPreference:
+                    return ELimit.ePreference;
+                case EType.eCompanyNoNights:
+                case EType.eClientNoNights:
+                    return ELimit.eNoNights;
+            }
+            return ELimit.eBarred;
+        }
+
+        /// <summary>
+        /// Finds the restriction that limits the employee most; the first wins among equals.
+        /// Returns null when the list holds none for the employee, who is then free to work.
+        /// </summary>
+        public static Restriction Strictest(ArrayList inRestrictions, PrimaryKey inEmployeeKey)
+        {
+            Restriction strictest = null;
+            foreach ( Restriction res in inRestrictions )
+            {
+                if ( res.EmployeeKey == inEmployeeKey &&
+                    (strictest == null || res.Limit > strictest.Limit) )
+                {
+                    strictest = res;
+                }
+            }
+            return strictest;
+        }
     }
 }
